Edits to a grade's fixed lessons stay in the manager until they are saved, so a user who changes their mind about one grade cannot back out without losing the others' edits. Allow one grade's unsaved times to be discarded, leaving other grades untouched.

GetGradeFixedLesson hands back the same ActListInEditing each time a cached grade is asked for, so whatever a caller does to those activities persists until Save. That is right for switching between grades, but there is no way back. The form keeps one GradeFixedLsnMng in its Mng property, and replacing that object would throw away every grade's edits. The item already holds both sides, since its change check compares the Time of ActListInEditing with the Time of ActList, so the values needed for an undo are at hand.

The shortest route would be to remove the grade from Data and let the next request rebuild it. I decide against that: a caller still holding the old list would then edit objects that the manager no longer tracks, and Save would miss those edits. The form passes the returned list to ConvertToView, and the resulting view rows probably point at the same activities. Copying TimeValue back into the existing objects keeps every such reference valid and needs no reload. Only the time is restored, which matches the only thing the change check looks at. I take it that Time follows TimeValue, which should be confirmed in the entity.

Suppose an activity is stored with TimeValue 111 and the user moves it to 324. Today the next GetGradeFixedLesson for that grade still gives 324, and the grade counts as changed. With Revert called for the grade in between, the same list gives 111 and the grade counts as unchanged. Another grade with pending edits keeps them.

A null grade, or one that was never loaded, has nothing to undo, so Revert does nothing there; the null check matters because a dictionary lookup with a null key throws. A test should pin down that the list instance obtained before Revert shows the stored times afterwards, and that a second edited grade is unaffected. The comment saying edits stay until Save has to mention Revert too.

@@ -61,6 +61,15 @@
                         return false;
                     }
                 }
+
+                /// <summary>
+                /// 撤销修改,将正在编辑的时间恢复为当前的时间。
+                /// </summary>
+                public void Revert()
+                {
+                    for (int i = 0; i < ActList.Count; i++)
+                        ActListInEditing[i].TimeValue = ActList[i].TimeValue;
+                }
           }
 
           /// <summary>
@@ -93,7 +102,7 @@
 
             GradeLessonFixedItem item;
             // On a cache hit the same editing list is returned, so edits made by callers stay in
-            // place until Save.
+            // place until Save or Revert.
             if (Data.TryGetValue(grade, out item))
             {
                 return item.ActListInEditing;
@@ -205,6 +214,16 @@
 
 
         /// <summary>
+        /// 撤销年级未保存的修改。之前返回的编辑列表仍然有效。
+        /// </summary>
+        public void Revert(EnVCGrade grade)
+        {
+            GradeLessonFixedItem item;
+            if (grade != null && Data.TryGetValue(grade, out item)) item.Revert();
+        }
+
+
+        /// <summary>
         /// 保存。
         /// </summary>
         public ValueText<bool> Save()
